The place detail screen writes the distance to the place only once, on the first frame when location is available. After that it never changes. A user who opens the screen and then walks toward the place keeps seeing the first value. For example, "1km" stays on screen after they are a few hundred metres away. It also stays after they come back from the dialer or the browser that the screen's own buttons open. I want a setting in the inspector that refreshes the distance at a chosen interval. Scenes that leave it unset must keep today's write-once behaviour.

Right now `Update` has one guarded block. When `isDistanceCheck` is false, `GameInfo.Instance.IsLocationService()` is true and `myData` is not null, it truncates the kilometre distance to an int. If that int is below 1 it writes the metric distance with "m", otherwise it writes "km". Then it sets `isDistanceCheck` to true. The summary comment on that flag says so plainly: the distance is written only once. Nothing ever clears the flag, so the label is frozen for as long as the scene is open.

That is fine for a glance but wrong for how this screen gets used. People open a place, read the steps and walk there. `OnButtonCall`, `OnButtonHome` and `OnButtonTamnao` all leave the app, and the user comes back later from a different position. The location service keeps running because `Start` calls `Input.location.Start()`. Only the label is stale.

I want this as an inspector option, because the scene is configured through public fields on this component. A new public float `distanceRefreshInterval` under its own "Distance" header holds the seconds between writes. Its default is 0, and 0 or less means write once, exactly as today. The program builds this scene in code and assigns the text, image and sprite fields one by one. It never touches a field like this, so those scenes keep the old behaviour until someone opts in.

The cleanest shape is to move the formatting into a private `UpdateDistanceText` method, with the truncation comment kept beside the cast it explains. `Update` then only decides when to call it. It returns early when the location service is off or `myData` is null, which are the same two conditions as today, in the same order. On the first eligible frame it writes, sets `isDistanceCheck` and schedules `nextDistanceTime` as `Time.time` plus the interval. Later frames write again only when the interval is positive and `Time.time` has reached `nextDistanceTime`. The Escape handling stays above the early return, so the back key still works without location.

I considered clearing `isDistanceCheck` on a timer instead of adding a second field. That would blur what the flag means and make the first write depend on the timer. A separate `nextDistanceTime` keeps the first write immediate, just as now. I also considered a coroutine started from `Start`. But the first write already has to wait for the location service inside `Update`, and one polling place is simpler than two.

Returning from the dialer or browser is the case where the position has most likely changed. Waiting out the rest of an interval there would be odd. So an `OnApplicationPause(false)` handler resets `nextDistanceTime` to 0 when the interval is positive, and the next `Update` refreshes at once. With the interval at 0 it does nothing, so the write-once promise holds. If the first write has not happened yet, resetting the time changes nothing, because the first-write branch ignores it. The flag's summary comment has to be reworded, since "only once" is no longer always true.

Here is an example with an interval of 10. Location becomes available at `Time.time` 2. The place is 1.9 km away, so `dis` is 1 and the label reads "1km". The next write is due at 12. By then the user is 0.7 km away, so `dis` is 0 and the label switches to the metric text with "m". Under the present code the label would still read "1km". With the interval left at 0, the first write at time 2 is the only one, which is the current behaviour. A negative value behaves like 0.

A test should pin down four things. With the interval at 0, the label is written exactly once even when the position changes. With a positive interval, it is not rewritten before the interval elapses and is rewritten once it has. A resume from pause with a positive interval rewrites on the following frame. Nothing is written while the location service is off, and the first write still happens on the first frame it comes on.

@@ -57,6 +57,10 @@
 	public Sprite eastPoint;
 	public Sprite eastBus;
 	
+	[Header("Distance")]
+	[Tooltip("Seconds between distance updates while the screen is open. 0 or less writes the distance only once.")]
+	public float distanceRefreshInterval = 0f;
+
 	GameInfo.PlaceData myData;
 
 	// Use this for initialization
@@ -140,10 +144,12 @@
 	}
 
 	/// <summary>
-	/// The distance is written only once, on the first frame where the location service is
-	/// available.
+	/// The distance is first written on the first frame where the location service is
+	/// available. When distanceRefreshInterval is positive it is written again each time that
+	/// many seconds have passed since the last write; otherwise it is written only once.
 	/// </summary>
 	bool isDistanceCheck;
+	float nextDistanceTime;
 
 	void Update () {
 		if (Input.GetKeyDown(KeyCode.Escape)&& !PopupContainer.IsPopupShow())
@@ -151,16 +157,29 @@
 			OnButtonBack();
 		}	
 		
-		if (!isDistanceCheck && GameInfo.Instance.IsLocationService() && myData != null) {
-			// The cast truncates: 0.8 km becomes 0 and is shown in metres, while 1.9 km is shown
-			// as "1km".
-			int dis = (int)GameInfo.Instance.DistanceInKmBetweenEarthCoordinates(GameInfo.Instance.MyLat, GameInfo.Instance.MyLon, myData.lat, myData.lon);
-			if (dis < 1) {
-				distance.text = GameInfo.Instance.DistanceInMetric(GameInfo.Instance.MyLat, GameInfo.Instance.MyLon, myData.lat, myData.lon) + "m";
-			} else {
-				distance.text = dis + "km";
-			}
+		if (!GameInfo.Instance.IsLocationService() || myData == null) {
+			return;
+		}
+
+		if (!isDistanceCheck) {
+			UpdateDistanceText();
 			isDistanceCheck = true;
+			nextDistanceTime = Time.time + distanceRefreshInterval;
+		} else if (distanceRefreshInterval > 0f && Time.time >= nextDistanceTime) {
+			UpdateDistanceText();
+			nextDistanceTime = Time.time + distanceRefreshInterval;
+		}
+	}
+
+	void UpdateDistanceText()
+	{
+		// The cast truncates: 0.8 km becomes 0 and is shown in metres, while 1.9 km is shown
+		// as "1km".
+		int dis = (int)GameInfo.Instance.DistanceInKmBetweenEarthCoordinates(GameInfo.Instance.MyLat, GameInfo.Instance.MyLon, myData.lat, myData.lon);
+		if (dis < 1) {
+			distance.text = GameInfo.Instance.DistanceInMetric(GameInfo.Instance.MyLat, GameInfo.Instance.MyLon, myData.lat, myData.lon) + "m";
+		} else {
+			distance.text = dis + "km";
 		}
 	}
 
@@ -207,4 +226,12 @@
 
 		SceneManager.LoadScene(sceneName);
 	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Coming back from the dialer or browser refreshes at once instead of waiting out the interval.
+		if (!paused && distanceRefreshInterval > 0f) {
+			nextDistanceTime = 0f;
+		}
+	}
 }
